Holding E makes the player restart the fight attack on every frame. The music clip restarts and the sword's damage window reopens each frame, so the sound stutters and a held key deals far more hits than a tap. Holding R or T likewise launches a new sword-shot every frame. Attacks should repeat no faster than a cooldown that designers can set per attack, with sensible defaults.

Update polls Input.GetKey, which is true on every frame a key is held. In the E branch that means StartCoroutine(Fight()), AudioSource.Play with the music clip and Sword_attack.Effective_time all run once per frame. The R/T branch starts a fresh ShootSword coroutine each frame in the same way. The class already keeps fight_Cd and sword_Cd. Update adds Time.deltaTime to them and the branches zero them after an attack, but nothing ever reads them. The bookkeeping for a cooldown is half built. The missing piece is a comparison against a limit, and a limit to compare against.

I add two public floats, fightCooldown and swordCooldown, so the interval can be tuned per player in the Inspector. The defaults are 1.0 and 0.5. That probably matches how long the Fight and ShootSword coroutines keep their poses, so a held key looks continuous. I gate only the side effects. When E is held, the branch is still taken, so E keeps its priority over R, T and movement as before. Inside it, Fight, the music and Effective_time fire only when fight_Cd >= fightCooldown, and the counter then resets. During the cooldown the branch leaves the animator state alone. For R/T, anim.SetInteger("state", 1) still runs every held frame, and only StartCoroutine(ShootSword()) and the reset of sword_Cd are gated. I considered folding the readiness test into the else-if conditions. That would let a held E fall through to R/T or movement during its cooldown, which changes which key wins, so I rejected it.

The counters start at 0 today. Gating on them as they are would block the first press for a whole cooldown. Instance field initialisers cannot refer to fightCooldown, so I initialise both counters to float.MaxValue. Adding a frame's deltaTime to that value leaves it unchanged, so the first press always fires, and after an attack the counter counts up from zero. A cooldown of 0 or below makes the comparison always true, which restores the present every-frame behaviour. Components added with AddComponent get the field defaults, so that path needs nothing extra. The header comment and the inline comment in the E branch both describe every-frame firing, so I reword them.

Take E held for two seconds at 60 frames per second. Today that gives about 120 Fight coroutines, about 120 Play calls that restart the clip, and about 120 Effective_time calls. With fightCooldown at 1.0, the first frame fires because fight_Cd is float.MaxValue. fight_Cd then grows from zero and reaches 1.0 after about 60 frames, so the attack fires only two or three times in those two seconds. A tap of R shows state 1 and starts one ShootSword both today and afterwards. Holding R for a second now starts about two ShootSword coroutines instead of about 60.

A play-mode test should hold E for a fixed span and count the Effective_time calls or AudioSource.Play restarts against fightCooldown. It should check that the very first press fires immediately, and that a cooldown of 0 gives one attack per frame again. A second test should hold R and check that state 1 is set on every frame while ShootSword starts only once per swordCooldown.

@@ -1,8 +1,9 @@
 /*
  * Chooses player1's animation state and attacks each frame while time_int from timefunction's 倒數計時
- * component is above zero. E comes first: it starts Fight, plays music on the AudioSource and
- * opens the sword's damage window. Otherwise R or T sets state 1 and starts ShootSword. Otherwise
- * W, A, S or D sets 2, and with no key held the state is 0.
+ * component is above zero. E comes first: at most once every fightCooldown seconds it starts Fight,
+ * plays music on the AudioSource and opens the sword's damage window. Otherwise R or T sets state 1
+ * and, at most once every swordCooldown seconds, starts ShootSword. Otherwise W, A, S or D sets 2,
+ * and with no key held the state is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
     private int shootCount;
     private bool isShoot;
 	public AudioClip music;
-    private float fight_Cd,sword_Cd;
+    // Seconds since the last E / R-T attack; float.MaxValue so the very first press is never blocked.
+    private float fight_Cd = float.MaxValue, sword_Cd = float.MaxValue;
+	/// <summary>Seconds before a held or repeated E can attack again; 0 fires every frame.</summary>
+	public float fightCooldown = 1.0f;
+	/// <summary>Seconds before a held or repeated R/T can start ShootSword again; 0 fires every frame.</summary>
+	public float swordCooldown = 0.5f;
     private float time;
 	public int Timecount;
 	public GameObject timefunction;
@@ -45,19 +51,24 @@
 			fight_Cd += Time.deltaTime;
 			sword_Cd += Time.deltaTime;
 			if(Input.GetKey(KeyCode.E)){
-				// GetKey is true on every held frame, so holding E starts a new Fight and restarts
-				// the clip each frame.
-				StartCoroutine(Fight());
-				fight_Cd = 0.0f;
-				GetComponent<AudioSource>().clip = music;
-				GetComponent<AudioSource>().Play();
-				sword.GetComponent<Sword_attack>().Effective_time();
-				
+				// GetKey is true on every held frame, so only start a new Fight, restart the clip and
+				// reopen the damage window once fightCooldown seconds have passed since the last one.
+				// In between, E still blocks the other keys and leaves the state as it is.
+				if(fight_Cd >= fightCooldown){
+					StartCoroutine(Fight());
+					fight_Cd = 0.0f;
+					GetComponent<AudioSource>().clip = music;
+					GetComponent<AudioSource>().Play();
+					sword.GetComponent<Sword_attack>().Effective_time();
+				}
 			}
 			else if(Input.GetKey(KeyCode.R) || Input.GetKey(KeyCode.T)){
-				anim.SetInteger("state", 1);	
-				StartCoroutine(ShootSword());
-				sword_Cd = 0.0f;
+				anim.SetInteger("state", 1);
+				// The pose is held every frame, but ShootSword only starts again after swordCooldown.
+				if(sword_Cd >= swordCooldown){
+					StartCoroutine(ShootSword());
+					sword_Cd = 0.0f;
+				}
 			}
 			else if(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
 			{
